When a farm plot leaves or re-enters the screen, the code that hides its images and the code that shows them again are two separate copies of the same five child lookups. A child added or renamed in only one copy would leave part of a plot invisible, or drawn off screen. Keep that list of children in one place, with culling behaving exactly as it does now.

The loop in InScreenCheck stores the latest visibility result in isInScreen_Temp and compares it with isInScreen. Two branches follow. One handles a plot that was visible and no longer is, the other a plot that was hidden and is visible again. Each branch sets isInScreen, then finds BaseSoil, PlantImage and Kirakira/1 to Kirakira/3 and sets enabled on their SpriteRenderer. The only difference between the two bodies is the boolean, false in one and true in the other. Nothing keeps the two lists of paths in step, so a slip in one of them gives a plot that hides a child and never brings it back.

Both conditions together say only that the two flags differ, and in each branch the value written is the value of isInScreen_Temp. So one test, isInScreen != isInScreen_Temp, can replace the pair, followed by copying the new state and passing it to a small private method that owns the five lookups. With isInScreen true and isInScreen_Temp false, the present code takes the first branch, stores false and disables five renderers; the new code sees a difference, stores false and passes false on, disabling the same five. With false and true, the second branch stores true and enables them, and the new code does the same. When the flags are equal, true and true or false and false, neither version touches a renderer.

I considered collecting the renderers with GetComponentsInChildren instead of naming them. That would be shorter, but by default it skips inactive objects, and it would probably also catch renderers under other children that culling leaves alone today. Caching the five renderers in fields is another route, but the lookups run only when a plot crosses the screen edge, as the comment above the test explains, so it would add state for little gain. Keeping the explicit paths preserves exactly which children are affected.

Order matters in one corner. TF.Find returns null for a missing child, and the GetComponent call on it then throws. At present isInScreen is already updated by that point, and the soil and plant image come before the sparkles. I keep the assignment ahead of the call and the five lookups in their current sequence, so a plot without the sparkle children fails at the same point as before. Whether such plots reach this loop still has to be checked, but making them tolerated is a different change from this one.

The polling wait, the comment about switching only on a change of state and the body of OnEnable all stay valid as they are. The new method is private, so callers notice nothing. A test should pin down that going from visible to hidden disables all five renderers, that coming back enables all five, and that repeated polls with an unchanged result leave a renderer's enabled value alone even if something else has set it in between.

@@ -194,27 +194,24 @@
 
             // Renderers are switched only on a change of state, so the Find calls run when the
             // plot crosses the screen edge and not on every 0.2-second poll.
-            if (isInScreen && !isInScreen_Temp) {
-                isInScreen = false;
-                TF.Find("BaseSoil").GetComponent<SpriteRenderer>().enabled = false;
-                TF.Find("PlantImage").GetComponent<SpriteRenderer>().enabled = false;
-                TF.Find("Kirakira/1").GetComponent<SpriteRenderer>().enabled = false;
-                TF.Find("Kirakira/2").GetComponent<SpriteRenderer>().enabled = false;
-                TF.Find("Kirakira/3").GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-            else if (!isInScreen && isInScreen_Temp) {
-                isInScreen = true;
-                TF.Find("BaseSoil").GetComponent<SpriteRenderer>().enabled = true;
-                TF.Find("PlantImage").GetComponent<SpriteRenderer>().enabled = true;
-                TF.Find("Kirakira/1").GetComponent<SpriteRenderer>().enabled = true;
-                TF.Find("Kirakira/2").GetComponent<SpriteRenderer>().enabled = true;
-                TF.Find("Kirakira/3").GetComponent<SpriteRenderer>().enabled = true;
+            if (isInScreen != isInScreen_Temp) {
+                isInScreen = isInScreen_Temp;
+                SetRenderersEnabled(isInScreen);
             }
 
             yield return InScreenCheckCycle;
         }
 
+    }
+
+    // The one list of children that off-screen culling hides and shows again. Only the renderers
+    // are switched; the child objects keep their active state.
+    private void SetRenderersEnabled(bool isRendererEnabled) {
+        TF.Find("BaseSoil").GetComponent<SpriteRenderer>().enabled = isRendererEnabled;
+        TF.Find("PlantImage").GetComponent<SpriteRenderer>().enabled = isRendererEnabled;
+        TF.Find("Kirakira/1").GetComponent<SpriteRenderer>().enabled = isRendererEnabled;
+        TF.Find("Kirakira/2").GetComponent<SpriteRenderer>().enabled = isRendererEnabled;
+        TF.Find("Kirakira/3").GetComponent<SpriteRenderer>().enabled = isRendererEnabled;
     }
 
     public void OnEnable() {
